The three dish throws of the GOBLIN_15 skill each wait for a delay measured from the skill event to their own throw event in the animation. When a throw event comes earlier than the skill event, that delay is negative, and the projectile is created with a wait time that makes no sense. The throw should instead go out immediately. Throws whose events come at or after the skill event must keep exactly the timing they have now, and the order, dish index and effect of each throw must not change. This keeps the skill dependable whatever the animation timing.

The skill makes three curved projectiles, and each needs to know how long to wait before it goes. Today that wait is worked out three times over, once per throw: look up the AttackTime event by name, take its EventTime, subtract Skill3EventTime, and put the result in a list. The loop then passes the list entry straight into the call that creates the projectile. Nothing between the subtraction and that call checks the sign of the result.

That is the gap. The subtraction is only a sensible delay when the throw event sits at or after the skill event. Both numbers come from the unit's spine info, so their order depends on how the animation is authored, not on anything this code enforces. If an animator moves the first throw a little ahead of the skill event, the value becomes negative. The lookup is also called TryGet, which suggests a name can be absent; if a miss then reports a time of zero, which is probable but needs checking, the result is negative by the whole of Skill3EventTime.

With numbers: a throw event at 1.2 and Skill3EventTime at 0.8 give 0.4 now, and must still give 0.4 afterwards. A throw event at 0.5 with the same Skill3EventTime gives about -0.3 now, and that is what the projectile is created with. After the change it gives 0. What the attack service does with a negative wait is its own affair; it may treat it as already elapsed, or it may behave oddly. Either way this system should not be handing over a value that means nothing as a delay.

Zero is the right floor because of what the delay stands for. By the time the projectiles are created, the moment for an early throw has already passed, so the closest honest timing is to release it at once. I considered shifting all three throws later by the amount the earliest one falls short, which would keep the spacing between them. That would pull the later throws away from their own animation events, though, and those are correct today. Fixing one early throw should not break two good ones.

I also considered dropping a throw whose delay is negative. That would cost the player a dish and leave a hole in the sequence of indexes, since the loop position also picks the dish index and the SE_SkillThrow effect. Losing a projectile over animation timing is worse than releasing it slightly late, so all three are always created.

As for where the floor goes, wrapping each of the three subtractions separately would work, but the same expression already stands there three times with only the event name differing, and the rule would then have to be right in three places. I prefer one small helper that takes the owner and an event name and returns the finished delay. The three names move into a fixed array, and the loop runs over that array. The list of floats then has no purpose left, and the projectile call takes the delay computed at the top of each pass.

The order has to be preserved with care, because idx does more than pick a delay. The array holds goblin_15_throw1, goblin_15_throw2 and goblin_15_throw3 in the same sequence in which the list is filled now, so each throw keeps its index and its effect id. The helper only reads spine info and does arithmetic. It makes no random draw, so the offsets drawn further down in the loop still come from the shared random service in the same sequence. That matters in case anything relies on a battle being repeatable.

A few edge cases are worth settling. An event exactly at Skill3EventTime gives 0 both before and after. Two early events, say 0.5 and 0.7 against 0.8, both become 0, so those two dishes leave together while a third at 1.2 still waits 0.4; I accept losing the gap between the early pair, because neither can be placed at its real moment any more. The constructor keeps its signature, so BattleFlowSystems goes on creating the system with just the battle context. The comments need to follow too: the file header should mention the immediate release, and the worked example belongs beside the helper with the early case added.

A test should pin the delay given to each projectile for a set of event times. With 1.2, 1.5 and 1.8 against 0.8, the three delays should be 0.4, 0.7 and 1.0, within float tolerance, just as they are now. With the first event moved to 0.5, only the first delay should change, to exactly 0, and there should still be three projectiles with dish indexes 0, 1 and 2. A case with the event equal to the skill event guards the boundary.

@@ -1,6 +1,7 @@
 /*
  * Throws three curved projectiles when a trigger ends. Each lands at a random spot near the owner
- * and is timed by its own animation event. All three share one attack group with the JumpingStart
+ * and is timed by its own animation event. A throw whose event comes before the skill event is
+ * released at once. All three share one attack group with the JumpingStart
  * flag. Each projectile gets its dish index, a facing taken from the side it lands on, and its hit
  * effects.
  */
@@ -21,6 +22,15 @@
 		/// </summary>
 		private const float DISH_Y_VAR = 0.3f;
 
+		/// <summary>
+		/// Animation events that time the throws, in throw order.
+		/// </summary>
+		private static readonly string[] THROW_EVENT_NAMES = {
+			"goblin_15_throw1",
+			"goblin_15_throw2",
+			"goblin_15_throw3"
+		};
+
 		public ActiveSkillSystem_GOBLIN_15 (BattleContext battleContext) : base (battleContext, "GOBLIN_15_SKILL") {			
 		}
 
@@ -40,22 +50,10 @@
 						// One group holds all three throws, linked by the group's id.
 						var attackGroupE = _battleContext.LogicService.CreateAttackGroupEntity ( battleEntity.id.Value, AttackSuspendFlag.JumpingStart );
 
-						var eventInfoEntryList = new List<float>();
-						// Each delay is the throw event time minus Skill3EventTime, so it is
-						// measured from the skill's start. For example, a throw event at 1.2 with
-						// Skill3EventTime 0.8 gives 0.4.
-						var throw1Time = battleEntity.battleUnitPropertySpineInfo.Value.TryGet (EventT.AttackTime, "goblin_15_throw1").EventTime - 
-							battleEntity.battleUnitPropertySpineInfo.Value.Skill3EventTime;
-						var throw2Time = battleEntity.battleUnitPropertySpineInfo.Value.TryGet (EventT.AttackTime, "goblin_15_throw2").EventTime - 
-							battleEntity.battleUnitPropertySpineInfo.Value.Skill3EventTime;
-						var throw3Time = battleEntity.battleUnitPropertySpineInfo.Value.TryGet (EventT.AttackTime, "goblin_15_throw3").EventTime - 
-							battleEntity.battleUnitPropertySpineInfo.Value.Skill3EventTime;
-						eventInfoEntryList.Add (throw1Time);
-						eventInfoEntryList.Add (throw2Time);
-						eventInfoEntryList.Add (throw3Time);
-						// The list order sets idx, which picks the delay, the dish index and the
-						// effect id SE_SkillThrow_1 to SE_SkillThrow_3.
-						for (int idx = 0; idx < eventInfoEntryList.Count; idx++) {
+						// The order of THROW_EVENT_NAMES sets idx, which picks the delay, the dish
+						// index and the effect id SE_SkillThrow_1 to SE_SkillThrow_3.
+						for (int idx = 0; idx < THROW_EVENT_NAMES.Length; idx++) {
+							var throwDelay = GetThrowDelay (battleEntity, THROW_EVENT_NAMES [idx]);
 							
 							// The horizontal offset falls within plus or minus valueA_s. It is
 							// drawn from the shared random service under the battle name.
@@ -66,7 +64,7 @@
 							var fireAtkPos = battleEntity.position.Value + offsetV2;
 
 							var shootAtkEntity = _battleContext.LogicService.CreateCurveFireAttackEntityWithCustomPositionAndProjectile (battleEntity, 
-								fireAtkPos, attackGroupE.id.Value, eventInfoEntryList [idx], GameEnums.AttackMode.OneTimeAtk, SkinViewEffectSO.GetStatic (battleEntity.battleGDUnit.GDUnit.PrefabGroup).GetEffectIDForSkin(
+								fireAtkPos, attackGroupE.id.Value, throwDelay, GameEnums.AttackMode.OneTimeAtk, SkinViewEffectSO.GetStatic (battleEntity.battleGDUnit.GDUnit.PrefabGroup).GetEffectIDForSkin(
 								battleEntity.battleGDUnit.GDUnit.ViewID, 
 								string.Format ("SE_SkillThrow_{0}", ( idx + 1) ) ), 
 								1, true);
@@ -83,5 +81,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Delay from the skill event to the named throw event, never below zero. For example, with
+		/// Skill3EventTime 0.8 a throw event at 1.2 gives 0.4 and one at 0.5 gives 0.
+		/// </summary>
+		private static float GetThrowDelay (BattleEntity battleEntity, string eventName)
+		{
+			var spineInfo = battleEntity.battleUnitPropertySpineInfo.Value;
+			var throwEventTime = spineInfo.TryGet (EventT.AttackTime, eventName).EventTime;
+			// The moment of an earlier throw event has already passed, so that throw goes out at
+			// once. Later throws stay on their own events.
+			return Math.Max (0f, throwEventTime - spineInfo.Skill3EventTime);
+		}
 	}
 }
